The OK handler of the password dialog trims the two entries again at every use and repeats the same message, focus and return steps in all four validation failures. A later change to one check can easily miss the others. Please remove this duplication so the validated text is plainly the submitted text. Messages, check order, focus targets and the submitted value must stay the same.

btnOK_Click calls Trim on the text boxes six times before it has a result: four times on txtPassword and twice on txtConfirm. The value that is checked for emptiness, compared, passed to PasswordCheck and handed to SubmitPassword is therefore the same only because every expression repeats the Trim call. If someone adds a check or edits one of these lines and forgets the call, the dialog validates one string and sends another. The four failure branches have a similar problem, because each one spells out MessageBox.Show, Focus and return, and only the text and the target box differ.

I read both entries once at the top of the try block, into the locals password and confirm, and use only these from there on. The modal message boxes cannot cause a stale read, because every branch that shows one returns straight afterwards, and the next click on OK reads the boxes again. For the failure branches I add a small private method, ShowEntryError, which shows the message and then focuses the given box. Its parameter is a Control, since Focus is all it needs. The return stays in the handler, where the reader can see that validation stops.

I considered joining all four checks in one method that returns an error text. That method would also have to report which box gets the focus, so the handler would need two results from it, which is more machinery than four short conditions deserve. Keeping the conditions in the handler also keeps their order obvious: empty password, empty confirmation, mismatch, then PasswordCheck. One detail looks odd but must survive: when PasswordCheck fails, the focus goes to txtConfirm, not txtPassword. Changing that would be a visible difference, so I pass txtConfirm there as well.

Take " abc123 " in txtPassword and "abc123" in txtConfirm. Under the present lines each use trims the first entry to "abc123", so the comparison succeeds and "abc123" reaches PasswordCheck and, once accepted, SubmitPassword. Under the new lines password and confirm both hold "abc123" from the start, and the same string goes to both calls. With three spaces in txtPassword, both versions see an empty string, show 请输入新密码！ and focus txtPassword. With "abc123" and "abc124", both versions show 两次输入的密码不一致！ and focus txtConfirm.

The comment above the checks says that every check trims the entries, which stops being true, so I reword it to say that the trimming happens once. The message box still has no owner window and still appears before the focus moves, and an exception from either step still surfaces inside the same try block. A test should pin down the message and the focused box for each of the four failures. It should also confirm that an entry with surrounding spaces is submitted in its trimmed form, and that SubmitPassword is not reached after any failure.

@@ -92,34 +92,32 @@
         {
             try
             {
-                // Every check trims the entries, so spaces around the password are ignored, and
-                // the trimmed text is what gets compared and submitted.
-                if (string.IsNullOrEmpty(txtPassword.Text.Trim()))
-                {
-                    MessageBox.Show("请输入新密码！");
-                    txtPassword.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtConfirm.Text.Trim()))
-                {
-                    MessageBox.Show("请再次输入新密码！");
-                    txtConfirm.Focus();
-                    return;
-                }
-                if (txtPassword.Text.Trim() != txtConfirm.Text.Trim())
-                {
-                    MessageBox.Show("两次输入的密码不一致！");
-                    txtConfirm.Focus();
-                    return;
-                }
-                if (!PasswordCheck(txtPassword.Text.Trim()))
-                {
-                    MessageBox.Show("密码至少6位，且不能全为相同字符或全为数字！");
-                    txtConfirm.Focus();
-                    return;
-                }
-
-                JObject result = SubmitPassword(txtPassword.Text.Trim());
+                // The entries are trimmed once here, so spaces around the password are ignored,
+                // and the trimmed text is what gets compared and submitted.
+                string password = txtPassword.Text.Trim();
+                string confirm = txtConfirm.Text.Trim();
+                if (string.IsNullOrEmpty(password))
+                {
+                    ShowEntryError("请输入新密码！", txtPassword);
+                    return;
+                }
+                if (string.IsNullOrEmpty(confirm))
+                {
+                    ShowEntryError("请再次输入新密码！", txtConfirm);
+                    return;
+                }
+                if (password != confirm)
+                {
+                    ShowEntryError("两次输入的密码不一致！", txtConfirm);
+                    return;
+                }
+                if (!PasswordCheck(password))
+                {
+                    ShowEntryError("密码至少6位，且不能全为相同字符或全为数字！", txtConfirm);
+                    return;
+                }
+
+                JObject result = SubmitPassword(password);
                 // A status of "success" is the only outcome treated as a change; on any other
                 // status, msg carries the server's answer or the error text into the log.
                 if (result.SelectToken("status").Value<string>() == "success")
@@ -140,6 +138,15 @@
                 MessageBox.Show("修改密码出错！");
                 ErrorLog.AddLog("修改密码异常：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused and then moves the focus to the box to correct.
+        /// </summary>
+        private void ShowEntryError(string message, Control box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
         }
 
         /// <summary>
